The change log misreports codes the controller does not define. An out-of-range operating mode at address 214 is recorded as simultaneous start, and an out-of-range fan control setting at 285 or 286 gives no text at all. Both should be reported as unknown, so the history can be trusted.

The text for address 214 comes from a nested conditional: 0 gives the "적산교번" label, 1 gives sequential switching, and everything else falls into the last arm, simultaneous start. The comment above it says so, and also shows that 2 is the code really meant for that mode. A stray 3 or -1 is therefore logged as a valid operating mode that nobody selected. Addresses 285 and 286 fail the other way: their chain tests 0, 1 and 2 and has no final branch, so any other code leaves the result empty and the setpoint change loses its description.

The cause is the same in both places: an undefined code has no outcome of its own. I give it one by testing 2 explicitly for address 214 and ending both chains with an "unknown" text. Returning an empty string for 214 as well would be consistent, but it would hide that a write took place, which is just what is wrong with the fan settings today. Printing the raw number would tell more, but a plain word is enough to mark the entry as suspect and keeps the message in the same shape as its neighbours.

Take an item called Mode at address 214. Value 2 gives "Mode 변경 : " followed by the simultaneous start text, both now and afterwards. Value 3 gives that same text now and "Mode 변경 : unknown" afterwards. For an item called Fan at address 285, value 1 still gives the heating text, while value 3 goes from an empty string to the item name, the localised changed text and ": unknown".

The defined codes 0, 1 and 2 keep their wording at all three addresses, so only undefined codes read differently. A caller that skips empty results would now record an entry for such a fan code, which is the aim; how callers treat an empty string still has to be checked. The comments describing the old fallbacks become false and need rewording. A test should pin 0, 1, 2, 3 and -1 for address 214, and the same values for both 285 and 286, since those two share a branch.

@@ -150,10 +150,13 @@
                     break;
                 #endregion
                 #region SIM_SEQ
-                // 0 gives a fixed Korean label, 1 sequential switching, and every other value, not
-                // only 2, simultaneous start.
+                // 0 gives a fixed Korean label, 1 sequential switching and 2 simultaneous start;
+                // any other value is reported as "unknown" so it is not mistaken for a real mode.
                 case 214: //시뮬레이션/적산교번(운전방식)
-                    result = string.Format("{0} 변경 : {1}", itemName, value == 0 ? "적산교번" : (value == 1 ? Res2Str("sequencial_switching") : Res2Str("simultaneous_start")));
+                    if (value == 0) result = string.Format("{0} 변경 : 적산교번", itemName);
+                    else if (value == 1) result = string.Format("{0} 변경 : {1}", itemName, Res2Str("sequencial_switching"));
+                    else if (value == 2) result = string.Format("{0} 변경 : {1}", itemName, Res2Str("simultaneous_start"));
+                    else result = string.Format("{0} 변경 : unknown", itemName);
                     break;
                 #endregion
                 #region DEF_TYPE
@@ -221,13 +224,14 @@
                     break;
                 #endregion
                 #region FANCTRL
-                // Only codes 0, 1 and 2 produce text; any other value matches no branch and leaves
-                // the result empty.
+                // Codes 0, 1 and 2 each have a label; any other value is reported as "unknown" so
+                // the change still leaves a message.
                 case 285:
                 case 286:
                     if (value == 0) result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cooling"));
                     else if (value == 1) result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heating"));
                     else if (value == 2) result = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
+                    else result = string.Format("{0} {1} : unknown", itemName, Res2Str("changed"));
                     break;
                 #endregion 
                 #region MISC
